When several wizard pages are invalid, GetErrorPage does not always return the first one. If the failing page has the same type as the last page, the scan carries on and a later failure replaces it. The user can then be warned about, and sent to, a later page while an earlier one, even the page on screen, is still wrong.

The check should always report the first failing page and validate nothing after it. Action and outcome pages must still come last, hidden pages must still be skipped unless required, and the warning text must stay as it is.

GetErrorPage promises in its returns comment that it "returns first invalid found". The loop keeps that promise only for some pages. For each page it compares page.GetType() with the type of the last page in the collection. If the types differ, a failed Validate records the page and breaks. If they match, a failed Validate records the page and continues, so any later failure overwrites invalidPage.

A concrete case shows the effect. Take three visible pages: A of type T, which fails, B of type U, which fails, and C of type T, which passes. The last page is C, so T is the special type. Under the present lines A is recorded and the loop goes on, then B fails, replaces A and breaks. The method returns B, although A comes first and is just as invalid.

A second case goes wrong without any other type failing. With A of type T failing, B of type U passing and C of type T failing, the present loop records A, validates B, then replaces A with C. The result is the last failure in the collection. With the new code both cases return A, and neither B nor C is validated.

The warning depends on the same value. It is shown only when invalidPage is not wizardHost.CurrentWizard.CurrentPage, and that page is first made visible and enabled. If A is on screen in the first case, today B is forced visible and the user is warned about it, although the page in front of them still fails. Once A is returned, it is the current page, so no warning appears and B is left alone. That difference is intended.

I considered whether the type comparison expresses a real rule, namely that pages sharing the last page's type matter less. If it did, I would expect the first failure of that type to be kept and used only when nothing else failed. What happens instead is that the last failure of that type wins, which serves neither reading. The code already has an explicit way to postpone pages, the separate list for action and outcome pages, so I see no reason to keep a second, accidental one.

The smallest repair would be to turn the continue into a break. That makes both branches identical, so the comparison would have to go as well, and what remains is two loops with the same validate, record and break body. I would rather separate the two questions the method mixes: which pages are checked and in what order, and which of them fails first. The second then becomes one short loop that returns on the first failure, with no way for a later page to overwrite an earlier one.

For the order I use an iterator, GetPagesInCheckOrder, rather than building a complete list up front. The timing matters. Today page.Visible is read when the loop reaches the page, after the pages before it have been validated. A Validate call could plausibly show or hide a later page, and a list filtered in advance would judge that page by its old state. With yield return, the visibility test still runs only when the consumer asks for the next page.

The iterator also gives the held-back pass its condition for free. At present the second loop is wrapped in a test that invalidPage is null. When FindFirstInvalidPage returns from inside its foreach, the iterator is never resumed, so the action and outcome pages are reached only when every other checked page has passed. That is the same rule without a flag to consult.

Hidden pages need care when the condition is turned round. The present test skips a page when it is not visible and its Tag text is not "Required". The new one gives the page when it is visible or required, which is the exact complement. A hidden page with a null Tag is still skipped, and a hidden page tagged "Required" is still validated. I move the Tag test into IsRequiredPage so that the condition reads as the rule it stands for.

Action and outcome pages are set aside before the visibility test today, so they are validated even when hidden. That may look inconsistent, but it is a separate question and nothing here shows it to be a mistake. The new order puts them aside at the same point and gives them all at the end, and I note in a comment that visibility does not matter for them. IsHeldBackPage carries the same two type tests as before, so derived types still match.

The other consequence callers could notice is that fewer Validate calls happen when a check fails. Pages after a failing page of the last page's type are validated today and will not be any more. If some page stores its values or marks its fields inside Validate, that work now waits until the earlier page is fixed, as already happens after a failure of any other type. When every page passes, the same pages are validated in the same order as before.

The signature of GetErrorPage stays public, static and unchanged. The document wizards and the workflow integration wizard pass their host and pages and keep the result as their error page, so they compile as they are and simply receive the earlier page in the affected cases. A null result still means that every checked page validated. The block that makes the page visible and shows the message keeps its message, icon and button.

Clearing checkPages and setting it to null served no purpose beyond the life of a local variable, and the list now belongs to the iterator, so both statements go. The comments have to follow too: the summary and returns text should describe the first failure in checking order, and the opening description should say that the scan stops there.

A test should use stub pages that count their Validate calls. It should pin down the A, B, C cases above, including that B and C are not validated once A fails, and that no warning is raised when A is the current page. It should also cover a failing action page placed before a failing ordinary page, where the ordinary page is returned, and a hidden page with and without the "Required" tag. A last case should have one page's Validate hide a later failing page, which must then be skipped, because that is what a list filtered in advance would get wrong.

@@ -2,9 +2,10 @@
  * Holds helpers for property wizards. They check whether a process has InfoPath form templates,
  * open a SharePoint connection test, find the first wizard page that fails validation, add a
  * destination users page when an activity's simple destination rule is empty, and show or close a
- * busy dialog. GetErrorPage validates pages in collection order, but it holds action and outcome
- * pages back until every other page passes. The busy dialog is kept in an instance field, so
- * CloseWizardIsBusy belongs after ShowWizardIsBusy on the same helper.
+ * busy dialog. GetErrorPage validates pages in collection order and stops at the first one that
+ * fails, but it holds action and outcome pages back until every other page passes. The busy dialog
+ * is kept in an instance field, so CloseWizardIsBusy belongs after ShowWizardIsBusy on the same
+ * helper.
  */
 using SourceCode.Configuration;
 using SourceCode.Framework;
@@ -60,62 +61,65 @@
         }
 
         /// <summary>
-        /// If an invalid page is found that is not the current page, it is made visible and a warning is shown
-        /// </summary>
-        /// <param name="wizardHost">Wizard Host</param>
+        /// Gives the pages to validate, in the order they must be validated. The pages come one at a time, so the
+        /// visibility of a page is read only after the pages given before it have been validated
+        /// </summary>
         /// <param name="pages">Pages</param>
-        /// <returns>Check for required pages and returns first invalid found</returns>
-        public static WizardPage GetErrorPage(IWizardHostService wizardHost, WizardPageCollection pages)
-        {
-            WizardPage invalidPage = null;
+        /// <returns>Visible and required pages in collection order, then the action and outcome pages</returns>
+        private static IEnumerable<WizardPage> GetPagesInCheckOrder(WizardPageCollection pages)
+        {
             List<WizardPage> checkPages = new List<WizardPage>();
 
             foreach (WizardPage page in pages)
             {
-                // Action and outcome pages go to a second pass, which runs only when no other page
-                // has failed.
-                if ((page is ActionPropertyPage) || (page is OutcomePropertyPage))
+                // Action and outcome pages go to the end of the order, so they are reached only
+                // when no other page has failed.
+                if (IsHeldBackPage(page))
                 { //since 4.0
                     checkPages.Add(page);
                     continue;
                 } //go to other check
-                // Hidden pages are skipped unless their Tag text is "Required".
-                if ( (!page.Visible) && (!(page.Tag != null && page.Tag.ToString() == "Required")) )
-                    continue;
-
-                // A failing page of the same type as the last page does not stop the scan; it is
-                // recorded and the loop goes on, so a later failure replaces it. A failing page of
-                // any other type ends the scan at once.
-                if (page.GetType() == pages[pages.Count - 1].GetType())
-                {
-
-                    if (!((IWizardPage)page).Validate())
-                    {
-                        invalidPage = page;
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (!((IWizardPage)page).Validate())
-                    {
-                        invalidPage = page;
-                        break;
-                    }
+                // Hidden pages are skipped unless they are required. Validating an earlier page may
+                // have shown or hidden this one, so Visible must not be read any sooner than here.
+                if (page.Visible || IsRequiredPage(page))
+                {
+                    yield return page;
                 }               
             }
 
-            if (invalidPage == null)
-            {
-                foreach (WizardPage page in checkPages)
-                {
-                    if (!((IWizardPage)page).Validate())
-                    {
-                        invalidPage = page;
-                        break;
-                    }
-                }
-            }
+            // The held-back pages are given whether they are visible or not.
+            foreach (WizardPage page in checkPages)
+            {
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Validates the pages in checking order and stops at the first one that fails
+        /// </summary>
+        /// <param name="pages">Pages</param>
+        /// <returns>First invalid page, or null when every page checked is valid</returns>
+        private static WizardPage FindFirstInvalidPage(WizardPageCollection pages)
+        {
+            foreach (WizardPage page in GetPagesInCheckOrder(pages))
+            {
+                // Returning here also keeps the pages after this one from being validated.
+                if (!((IWizardPage)page).Validate())
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first page that fails validation. If that page is not the current page, it is made visible
+        /// and enabled, and a warning is shown
+        /// </summary>
+        /// <param name="wizardHost">Wizard Host</param>
+        /// <param name="pages">Pages</param>
+        /// <returns>First invalid page in checking order, or null when every page checked is valid</returns>
+        public static WizardPage GetErrorPage(IWizardHostService wizardHost, WizardPageCollection pages)
+        {
+            WizardPage invalidPage = FindFirstInvalidPage(pages);
 
             if (invalidPage != null)
             {
@@ -134,11 +138,28 @@
             }
 
             
-            checkPages.Clear();
-            checkPages = null;
-
             // Null means every page checked here validated.
             return invalidPage;
+        }
+
+        /// <summary>
+        /// Checks if a page must wait until all other pages have been validated
+        /// </summary>
+        /// <param name="page">Page to check</param>
+        /// <returns>True for action and outcome pages</returns>
+        private static bool IsHeldBackPage(WizardPage page)
+        {
+            return (page is ActionPropertyPage) || (page is OutcomePropertyPage);
+        }
+
+        /// <summary>
+        /// Checks if a page must be validated even while it is hidden
+        /// </summary>
+        /// <param name="page">Page to check</param>
+        /// <returns>True when the Tag text of the page is "Required"</returns>
+        private static bool IsRequiredPage(WizardPage page)
+        {
+            return page.Tag != null && page.Tag.ToString() == "Required";
         }
 
         public static void AddDestinationPageInWizardIfNeeded(Activity activity, WizardPageCollection pages)
